The setup window decides in four separate places whether the Windows Hello checkbox applies. It decides whether the box shows, whether it starts checked, whether it is enabled, and whether Continue reports protection on. Each place repeats its own comparison of the current step and the remembered Hello availability. Those rules are easy to let drift apart, for example by enabling the box where Continue would ignore it. I want each rule stated once, in one spot, so the four uses cannot disagree. Setup must behave exactly as it does today.

The setup surface tracks two pieces of state for the Hello step: `_setupStep` and `_setupHelloAvailability`. Four methods read them, and each one spells out its own condition. `ShowSetupStep` shows the checkbox when the step is Hello and the availability is not CannotWork. `SetSetupBusy` enables it when not busy, the step is Hello and the availability is UsableNow. `ShowSetupHello` starts it checked when Hello was already on and the availability is UsableNow. `ContinueSetupStep` reports protection when the availability is UsableNow and the box is checked.

The comparisons themselves are simple. The problem is that the meaning behind them is spread across four comments. Together those comments describe two rules. The first is when the box is offered at all. The second is when Hello is really usable: only then can the box be enabled, start checked, or turn protection on. Anyone who adjusts what "usable" means has to find all three UsableNow comparisons and keep them identical. Miss one, and you get a box that can be checked while Continue silently ignores it, or a box that starts checked but is greyed out.

I want to name the two rules as private computed properties next to `ShellActive`. That property already plays the same role for the shell. `SetupHelloOffered` will be true on the Hello step unless the availability is CannotWork. `SetupHelloUsable` will be true on the Hello step with the availability UsableNow. The explanatory comments move onto these properties, and the call sites shrink to a plain reference.

Both properties include the step check. Only `SetSetupBusy` and `ShowSetupStep` compare the step today, so I need to confirm this changes nothing for the other two callers. `ShowSetupHello` sets `_setupStep` to Hello and stores the availability before it computes `Checked`, so the extra step test is always true there. `ContinueSetupStep` reads the rule only inside its `_setupStep == SetupStep.Hello` branch, so again the step test is already satisfied. Folding the step into the rule therefore leaves every result as it is. It also makes the rule safer to reuse, because "usable" no longer depends on the caller remembering to check the step.

I considered a single helper that takes the availability as an argument. That would keep `ShowSetupHello` reading its parameter directly. But the other three sites all read the field, and the field is assigned just before that read. A parameterless property matches `ShellActive` and keeps the code shorter. I also considered merging the two rules into one three-way state. The file only ever asks two yes/no questions, though, so two booleans fit the call sites better.

The field comment on `_setupHelloAvailability` still holds afterwards: the field starts at CannotWork. Before `ShowSetupHello` runs, `SetupHelloUsable` is false whatever the step, so Continue cannot report protection early. The comment in `ContinueSetupStep` about a leftover check keeps its point in shorter form, because the rule still ignores a check left from an earlier availability. The comment in `ShowSetupStep` about CannotWork hiding the box moves into the doc of `SetupHelloOffered`.

Two cases show that the results stay the same. First, take the Hello step with availability UsableNow, helloAlreadyOn true and not busy. Today the box is visible, starts checked and is enabled, and Continue passes true while it stays checked. Under the new rules both properties are true, so all of that still holds. Second, take an availability other than CannotWork and UsableNow. Today the box is visible, starts cleared and is disabled, and Continue passes false. With the new rules, `SetupHelloOffered` is true and `SetupHelloUsable` is false, which gives the same four outcomes. With CannotWork, the box is hidden today and stays hidden, and Continue passes false in both versions.

A test should pin this down by driving `ShowSetupHello` with each availability, with helloAlreadyOn both true and false. For each case it should check `Visible`, `Checked` and `Enabled` on the box, and the value raised by `SetupHelloContinueRequested` on Continue. It should also check that `SetSetupBusy(true)` disables the box and that the fork and backup-path steps hide it. Nothing public changes, so the tray context's calls are unaffected.

@@ -249,6 +249,19 @@
     /// </summary>
     private bool ShellActive => !VaultSetupActive && !VaultLockedActive;
 
+    /// <summary>
+    /// True on the Hello step unless Hello cannot work at all. The checkbox shows exactly then, so
+    /// CannotWork hides it entirely and leaves the body text on its own.
+    /// </summary>
+    private bool SetupHelloOffered => _setupStep == SetupStep.Hello && _setupHelloAvailability != HelloAvailabilityState.CannotWork;
+
+    /// <summary>
+    /// True on the Hello step with Hello usable now. Only then can the checkbox start checked, be
+    /// enabled, or turn protection on. For an availability that is neither CannotWork nor
+    /// UsableNow, the box is visible but disabled.
+    /// </summary>
+    private bool SetupHelloUsable => _setupStep == SetupStep.Hello && _setupHelloAvailability == HelloAvailabilityState.UsableNow;
+
     internal void ApplyBackupDestination(string path)
     {
         _shell.SettingsPage.ApplyBackupDestination(path);
@@ -398,7 +411,7 @@
         _setupHelloAvailability = availability;
         // The box starts checked only when Hello was already on and is usable now. Any other
         // availability starts it cleared.
-        _setupHelloCheck.Checked = helloAlreadyOn && availability == HelloAvailabilityState.UsableNow;
+        _setupHelloCheck.Checked = helloAlreadyOn && SetupHelloUsable;
         ShowSetupStep();
     }
 
@@ -414,9 +427,8 @@
     internal void SetSetupBusy(bool busy, string? message = null)
     {
         _setupForkRow.Enabled = !busy;
-        // The box is enabled only on the Hello step with Hello usable now. For an availability
-        // that is neither CannotWork nor UsableNow, it is visible but disabled.
-        _setupHelloCheck.Enabled = !busy && _setupStep == SetupStep.Hello && _setupHelloAvailability == HelloAvailabilityState.UsableNow;
+        // The box is enabled only where Hello is usable now.
+        _setupHelloCheck.Enabled = !busy && SetupHelloUsable;
         _setupDestinationCard.Enabled = !busy;
         _setupContinueButton.Enabled = !busy;
         _setupBusyLabel.Text = message ?? string.Empty;
@@ -504,8 +516,7 @@
     private void ShowSetupStep()
     {
         _setupForkRow.Visible = _setupStep == SetupStep.Fork;
-        // CannotWork hides the checkbox entirely, leaving the body text on its own.
-        _setupHelloCheck.Visible = _setupStep == SetupStep.Hello && _setupHelloAvailability != HelloAvailabilityState.CannotWork;
+        _setupHelloCheck.Visible = SetupHelloOffered;
         _setupDestinationCard.Visible = _setupStep == SetupStep.BackupPath;
         // The fork step advances only through its Create and Restore buttons, so Continue is
         // hidden there.
@@ -521,9 +532,8 @@
     {
         if (_setupStep == SetupStep.Hello)
         {
-            // Protection is reported on only when Hello is usable now and the box is checked. A
-            // check left from an earlier availability cannot turn it on.
-            SetupHelloContinueRequested?.Invoke(_setupHelloAvailability == HelloAvailabilityState.UsableNow && _setupHelloCheck.Checked);
+            // A check left from an earlier availability cannot turn protection on.
+            SetupHelloContinueRequested?.Invoke(SetupHelloUsable && _setupHelloCheck.Checked);
         }
         else if (_setupStep == SetupStep.BackupPath)
         {
